Leaving a screen is not handled consistently. When a screen has no off transition, asking it to exit removes it at once but never marks it as exiting. Asking again, for example from an update that keeps deciding to leave, hands it to the manager for removal a second time. A screen that has just asked to exit also still reports itself active until its next update. Exiting should take effect once, however often it is requested, and a screen should stop counting as active as soon as it starts to leave. A screen that is added back must still be removable.

Today a screen can leave by two routes. ExitScreen either calls ScreenManager.RemoveScreen(this) directly when TransitionOffTime is TimeSpan.Zero, or it sets IsExiting and lets Update finish the job. In that second case the exiting branch of Update calls ScreenManager.RemoveScreen(this) once UpdateTransition reports that the off transition has ended. Neither route remembers that removal has already been requested.

The zero-time route is where this bites. IsExiting stays false, so a second call to ExitScreen goes down the same branch and calls RemoveScreen again. Some screens call ExitScreen from their own Update right after base.Update, and such code can easily reach that call on more than one frame or twice in one frame. The manager then gets the same screen to remove twice, which probably means UnloadContent runs twice on it. The same double removal can happen on the transition route. If a screen is updated once more after its off transition has ended, the exiting branch calls RemoveScreen again.

The second weakness is IsActive. It looks only at otherScreenHasFocus and ScreenState. When a screen calls ExitScreen from HandleInput, ScreenState is still Active, and it stays that way until the next Update moves it to TransitionOff. For the rest of that frame, Draw and anything else that asks IsActive see a screen that claims to be active although it is on its way out. With zero off time it is worse. The screen is gone, yet ScreenState never leaves Active and IsExiting stays false, so the screen reports itself active from then on.

My fix makes exit a single, recorded event. ExitScreen returns at once if IsExiting is already set. Otherwise it sets IsExiting in every case, and it asks for removal straight away only when TransitionOffTime is zero. The actual call to ScreenManager.RemoveScreen moves into one private helper. Both ExitScreen and the exiting branch of Update call that helper, and a private removed flag ensures the manager is asked only once. IsActive gains a !IsExiting term, so it turns false the moment the screen starts to leave, whatever ScreenState still says.

I considered relying on IsExiting alone as the guard inside Update as well. It cannot serve there, because on the transition route IsExiting is already true for every frame of the off transition. Only the final one must remove. That is why a separate removed flag is needed.

The flag has to be reset. The manager's AddScreen sets screen.IsExiting = false when a screen is added, so a screen that exited and is added again must become removable again. I turn IsExiting into a property with a backing field. Its getter and its protected internal setter stay as they are to callers, and the setter clears removed whenever IsExiting is set to false. Nothing else about the property changes. The assignment in the manager still compiles, and subclasses can still set it. I deliberately leave TransitionPosition and ScreenState alone in that setter. Resetting them would make a subclass that cancels an exit mid-transition jump visibly, and that is a separate question from this one.

Take an example with TransitionOffTime zero and ExitScreen called twice in the same frame. Today RemoveScreen runs twice. With the change, the first call sets IsExiting to true and removes the screen once, and the second call returns immediately. If the manager still updates the screen after that, the exiting branch runs UpdateTransition. The transition delta is 1 for zero time, so the position reaches 1 and the function returns false. The helper then sees removed already set and does nothing.

A second example has TransitionOffTime of half a second, with ExitScreen called from HandleInput. For the rest of that frame IsActive is true today and false with the change. On the next update with 16 milliseconds elapsed, TransitionPosition moves from 0 to 0.032 and ScreenState becomes TransitionOff. That part is unchanged. Removal still happens on the first frame where the position reaches 1, and it still happens exactly once.

Callers will notice a few things. After an instant exit, IsExiting now reads true where it used to stay false. IsActive turns false between ExitScreen and the next Update. Repeated calls to ExitScreen no longer reach the manager again. The manager's own checks on ScreenState, for popups, hidden screens and focus, are untouched, because ScreenState itself is set exactly as before. I will update the comments on IsExiting, IsActive and ExitScreen to describe the new behaviour.

Tests should pin several things down. Two calls to ExitScreen with zero off time must lead to a single removal. Calling ExitScreen while the off transition is running must not restart or shorten it. Continued updates after the transition ends must not remove the screen again. IsActive must be false immediately after ExitScreen. Finally, a screen that is removed, added back and then exited must be removed a second time, which proves that clearing IsExiting resets the flag.

@@ -10,6 +10,12 @@
     abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool isExiting;
+
+        /// <summary>
+        /// Set once the manager has been asked to remove this screen, so it is asked only once.
+        /// </summary>
+        bool removed;
 
         /// <summary>
         /// A popup leaves the screens below it drawn and active-looking.
@@ -33,14 +39,27 @@
 
         /// <summary>
         /// Set once the screen is leaving for good; the manager removes it when its transition ends.
+        /// Clearing it, as the manager does when the screen is added, lets the screen be removed again.
         /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+                if (!value)
+                    removed = false;
+            }
+        }
 
+        /// <summary>
+        /// False as soon as the screen starts to exit, even before its state has caught up.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !IsExiting &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -67,7 +86,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -98,6 +117,18 @@
         }
 
         /// <summary>
+        /// Hands the screen back to the manager, only once however often the exit is reached.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            if (removed)
+                return;
+
+            removed = true;
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
         /// Called only while the screen is active and has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -105,14 +136,17 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Leaves with the screen's off transition, or at once when it has none.
+        /// Leaves with the screen's off transition, or at once when it has none. Calling it again
+        /// while the screen is already leaving does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+                RemoveFromManager();
         }
     }
 }
